DispatcherManager can only abort pending work one action at a time, so an owner that shuts down has to know and name every action it ever queued, and one it forgets still runs later. It should be possible to drop everything still waiting in one call, including repeated runs of the same action queued without replacement. Work queued afterwards must run normally, and existing calls must behave as before.

The manager keeps its outstanding work in _pending, a dictionary from the delegate to its DispatcherOperation. Aborting goes through that delegate: Queue itself calls AbortExecute(key) when abortPending is true. That suits replacing one action, but not an owner that is finished altogether. The dialog view model for the bank account overview queues both Init and SetChoosenItems at ApplicationIdle, yet it aborts only Init by name. Whether the other can still fire after closing depends on its own flow, which I would have to check, but the class makes such an omission easy.

The obvious answer is to walk _pending.Values, abort each operation and clear the dictionary. On its own that falls short of "everything", because the dictionary has room for one operation per delegate. When an action is queued twice with abortPending false, both operations sit in the dispatcher but only one can be remembered. A second collection of all operations would close the gap, but it would need upkeep wherever an operation ends or is aborted. I prefer a counter: each queued run notes the value at the time it is queued, a full abort increments it, and a run that starts with an outdated value returns before calling run(). I still abort the remembered operations, so that they leave the dispatcher queue at once instead of lingering there as empty runs.

Take an action Load queued twice with abortPending false. Today, aborting by delegate can reach only the one remembered operation, and the other still executes Load. With the new method the counter goes from 0 to 1, the remembered operation is aborted, and the other one starts, compares its 0 with 1 and returns without calling Load. If Load is queued again afterwards, it notes 1, finds 1 when it starts and runs as usual.

The order inside the queued callback matters. The dictionary cleanup has to come before the comparison, so that a skipped run does not leave its own entry behind. Reading and incrementing the counter both happen under the lock on _pending, which the callback already takes, so queueing from another thread sees a consistent value. An action that is already executing is not interrupted: run() is called outside the lock, after the check. Such an action may itself drop everything pending and then queue new work, and that new work carries the new value and survives.

The existing signatures stay as they are, and as long as nobody uses the new method the counter never moves, so the comparison never stops a run. Tests should pin down four things on a pumped dispatcher: two different actions are both dropped, two runs of the same action queued without replacement are both dropped, an action queued after the full abort runs exactly once, and calling it with nothing pending does nothing harmful.

@@ -12,6 +12,9 @@
     {
         private readonly Dictionary<Delegate, DispatcherOperation> _pending = new Dictionary<Delegate, DispatcherOperation>();
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // wird bei jedem AbortAll erhöht; Ausführungen mit einem älteren Stand werden übersprungen
+        private int _abortGeneration;
 
         /// <summary>
         /// Führt die Aktion mit der Priorität aus.
@@ -51,11 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Bricht alle noch ausstehenden Ausführungen ab, auch mehrfach eingereihte derselben Aktion.
+        /// Eine bereits laufende Aktion wird nicht unterbrochen, später eingereihte Aktionen werden normal ausgeführt.
+        /// </summary>
+        public void AbortAll()
+        {
+            lock (_pending)
+            {
+                _abortGeneration++;
+                foreach (var operation in _pending.Values)
+                {
+                    operation.Abort();
+                }
+                _pending.Clear();
+            }
+        }
+
         private void Queue(Delegate key, DispatcherPriority priority, bool abortPending, Action run)
         {
             if (abortPending)
             {
                 AbortExecute(key);
+            }
+            int generation;
+            lock (_pending)
+            {
+                generation = _abortGeneration;
             }
             DispatcherOperation operation = null;
             operation = _dispatcher.BeginInvoke(priority, new Action(() =>
@@ -65,6 +90,10 @@
                     if (_pending.TryGetValue(key, out var current) && current == operation)
                     {
                         _pending.Remove(key);
+                    }
+                    if (generation != _abortGeneration)
+                    {
+                        return;
                     }
                 }
                 run();
